The tournament ranking only works for one roster size. The table always builds 33 rows, so a smaller roster makes filling it fail and a larger one is cut off, possibly hiding the player. Unlocking also disagrees with the table: when a level 900 character stands above the player, the character directly below the player stays locked. And a player who outscores nobody keeps whatever rank was stored before.

Make the table fit the roster, unlock every eligible character shown below the player, and rank a player who beats nobody last. Points, row order and the 33-row look for today's size must stay.

The ranking screen rests on three pieces that have to agree: ShowRankingList builds the rows, SetRankingList fills them, and CheckRanking and CheckUnlockCharacter turn the score into a rank and into unlocked characters. Each piece has its own idea of who is in the ranking. ShowRankingList assumes 33 rows, SetRankingList takes every character with Level up to and including 900, and CheckUnlockCharacter takes only those with Level below 900. Nothing ties these together, so they agree only when the roster happens to have the right shape.

The row count is the plainest case. SetRankingList loops over every TournamentRanking found under the scroll view and reads tempNameList[row] and jsPointList[row]. With 20 ranked characters the lists hold 21 entries once the player is inserted, while 33 rows exist, so the read at index 21 throws. With 40 ranked characters there are 41 entries and the last 8 never get a row. If the player ranks 41st, the table doesn't show the player at all and HighlightPlayer never runs.

The unlock problem is quieter. The rank is one past an index into the list that includes Level 900 characters, but CheckUnlockCharacter uses rank - 1 as an index into a list without them. Every Level 900 character standing above the player therefore pushes the starting point one place too far, and characters the player has just passed are left out.

Take a roster in this order: one character at Level 900 with UnlockAt 5, then three lower-level ones with UnlockAt 4, 3 and 2, and a player with 3 wins. The points are 1400, 1300, 1100 and 1000, and the player has 1200. CheckRanking finds the first lower score at index 2 and sets rank 3. The unlock list has only three members, and starting at index 2 reaches just the UnlockAt 2 character. The one with UnlockAt 3, shown right below the player, stays locked.

The third gap is in CheckRanking itself. It calls SetCurrentRank only when it finds someone the player outscores. With 0 wins the player has 900 points, and if every ranked character has an UnlockAt of 1 or more, the lowest score is 1000, so the method leaves the stored rank alone. That rank then decides where the player's row goes and where unlocking starts, although nothing in the current scores supports it. What TournamentDataManager holds before the first ranking still has to be checked, but the result shouldn't depend on it.

All three come from the same cause: positions are computed on one list and used on another, or on a fixed number. So I want one list of ranked characters, built in one place, that every step reads. Each entry carries the character's ID, name, points and whether the ranking may unlock it. That also replaces the two parallel lists of names and points, which stay aligned only because both are appended and inserted in step.

A smaller remedy would be to correct the unlock index by counting the Level 900 characters above the rank, and to bound the fill loop. That would stop the exception and the skipped unlock, but it keeps separate filters that must be compared by hand, and surplus rows would sit there with whatever text the prefab has. Carrying a flag on each entry lets the unlock loop use the rank directly, with the Level 900 exception still applied to each character.

I also consider sorting the entries by points, since a ranking suggests descending scores. I decide against it. The present table follows the level-sorted order from DataManager, and the rank is the first place in that order with a lower score. If levels and UnlockAt values disagree somewhere, sorting would change the visible order and possibly which characters get unlocked. Keeping the roster order means the only difference in unlocking, whenever the player outscores someone, is the shifted start.

For the rows, ShowRankingList can ask for the same character list and add one for the player. With 32 ranked characters that gives 33 rows, and the scroll area still grows by 26 row heights. With 20 it gives 21 rows and 14 row heights. The present expression multiplies by total - 7, which turns negative for a very short roster and would shrink the area, so growth should happen only above seven rows. I know that the tournament screen calls both ShowRankingList and SetRankingList on the same rankingList, so deriving both from one source keeps rows and entries equal in number.

The scoring formula stays exactly as it is, including the case of a negative UnlockAt. A character with UnlockAt -1 scores 800 now, because the lower bound sends it to the branch without the extra deduction, and it must still score 800. I put the character's points and the player's points in their own small methods, so the comparison in CheckRanking and the number shown in the player's row can't drift apart. The 900 that serves as a level limit and the 900 that serves as the base score are unrelated values that happen to match, so they deserve separate names.

Order inside SetRankingList matters more than before. The rank has to be settled on the characters alone, then unlocking has to run over that same list, and only then does the player's entry go in at rank - 1. Inserting the player earlier would shift everything below by one and bring back the kind of offset I'm removing. In the example above, the new steps give rank 3, start unlocking at index 2 of the full list, and reach both the UnlockAt 3 and the UnlockAt 2 characters.

When nobody is outscored, the rank starts out as the character count plus one and is always written. Inserting at rank - 1 is then the end of the list, which is valid, and the unlock loop begins past the last entry and does nothing. With 32 ranked characters the player lands on row 33. Saved unlocks are never taken away: the code only ever adds IDs that aren't stored yet. When the rank comes from a real comparison, the new set contains everything the present one adds plus what the shift skipped.

The public signatures of ShowRankingList and SetRankingList stay as they are, so the screen that uses them needs nothing new. A side effect worth knowing is that a player whose save lacks a character because of the shift receives it the next time the ranking is filled. The comments that mention 33 rows, the rank staying as it was, and the indexing by level below 900 all need to say what now holds.

Tests should pin a few rosters. With a Level 900 character on top and 3 wins, the character with UnlockAt 3 must become unlocked, the Level 900 one must not, and the table must show 1400, 1300, 1200, 1100 and 1000. With 20 and with 40 ranked characters, filling must succeed and exactly one row must be highlighted. With every UnlockAt above the win count, the player must be last whatever rank was stored beforehand, and no character may be unlocked. A roster of 32 should confirm that the row count and scroll size match today's.

@@ -1,9 +1,10 @@
 /*
  * Front end for the tournament screens. Awake adds a TournamentEventController to the same object.
  * The public methods either forward to that controller (event lists, match end, opponent lists) or
- * lay out and fill UI: bracket cards, match and stat panels, and the ranking table. Filling the
- * ranking also recomputes the player's rank and unlocks characters from that rank on, so it
- * changes saved player data, not only the view.
+ * lay out and fill UI: bracket cards, match and stat panels, and the ranking table. The ranking's
+ * row count, the player's rank, the unlocks and the shown names and points all come from one list
+ * of ranked characters. Filling the ranking also recomputes the player's rank and unlocks the
+ * characters below it, so it changes saved player data, not only the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,35 @@
 	private List<DateTime> currentWeeklyDate;
 
 	private TournamentEventController eventController;
+
+	// Characters above this level are not ranked. Those exactly at it are ranked, but the ranking
+	// never unlocks them.
+	private const int RankingLevelLimit = 900;
+
+	private const int BasePoint = 900;
+	private const int PointPerWin = 100;
+
+	// The ranking's scroll area keeps its given size for up to this many rows.
+	private const int VisibleRankingRows = 7;
+
+	/// <summary>
+	/// One line of the ranking table, for a character or for the player.
+	/// </summary>
+	private class RankingEntry
+	{
+		public int CharacterId { get; private set; }
+		public string FullName { get; private set; }
+		public int Point { get; private set; }
+		public bool CanUnlock { get; private set; }
+
+		public RankingEntry(int _characterId, string _fullName, int _point, bool _canUnlock)
+		{
+			CharacterId = _characterId;
+			FullName = _fullName;
+			Point = _point;
+			CanUnlock = _canUnlock;
+		}
+	}
 
 	private void Awake()
 	{
@@ -190,16 +220,20 @@
 	}
 
 	/// <summary>
-	/// Builds 33 ranking rows, and the scroll area grows by 26 row heights beyond its given size.
+	/// Builds one row per ranked character plus one for the player. The scroll area keeps its given
+	/// size for up to seven rows and grows by one row height for each further row.
 	/// Even rows get a transparent background.
 	/// </summary>
 	public void ShowRankingList(RectTransform _scrollView, RectTransform _prefab)
 	{
-		int total = 33;
+		// Has to equal the number of entries SetRankingList fills in.
+		int total = CreateCharacterEntries().Count + 1;
 		Vector2 tempScrollSize = _scrollView.sizeDelta;
 		Vector2 initialSpawnPos = new Vector2(0.0f, -_prefab.rect.height/2);
 
-		tempScrollSize.y += (_prefab.rect.height) * (total - 7);
+		if(total > VisibleRankingRows)
+			tempScrollSize.y += (_prefab.rect.height) * (total - VisibleRankingRows);
+
 		_scrollView.sizeDelta = tempScrollSize;
 
 		for (int i = 0; i < total; i++) 
@@ -216,40 +250,25 @@
 	}
 
 	/// <summary>
-	/// Each character scores 900 plus 100 per UnlockAt step, one step less once total wins have
-	/// reached that UnlockAt. The player scores 900 plus 100 per win. With 3 wins, UnlockAt 3 gives
-	/// 1100, UnlockAt 4 gives 1300, and the player gets 1200.
+	/// Settles the player's rank, unlocks the characters below it, and fills the rows: the ranked
+	/// characters in level-sorted order, with the player placed among them at that rank.
 	/// </summary>
 	public void SetRankingList(RectTransform _scrollView)
 	{
 		TournamentRanking[] trObj = _scrollView.GetComponentsInChildren<TournamentRanking>();
-		List<string> tempNameList = new List<string>();
-		List<int> jsPointList = new List<int>();
-
-		foreach(CharacterData _char in DataManager.Instance.GetLevelSortedCharacterDataList())
-		{
-			if(_char.Level <= 900)
-			{
-				tempNameList.Add(_char.FullName);
-
-				if(_char.UnlockAt <= TournamentDataManager.GetInstance().GetTotalWin() && _char.UnlockAt >= 0)
-					jsPointList.Add(((_char.UnlockAt - 1) * 100) + 900);
-				else
-					jsPointList.Add((_char.UnlockAt * 100) + 900);
-			}
-		}
-
-		// The rank must be settled first, because the player's row is inserted at rank - 1 and
-		// unlocking starts from that rank.
-		CheckRanking(jsPointList);
-		CheckUnlockCharacter();
-
-		tempNameList.Insert(TournamentDataManager.GetInstance().GetCurrentRank() - 1, DataManager.Instance.GetCharacterDataById(0).FullName);
-		jsPointList.Insert(TournamentDataManager.GetInstance().GetCurrentRank() - 1, TournamentDataManager.GetInstance().GetTotalWin() * 100 + 900);
+		List<RankingEntry> entryList = CreateCharacterEntries();
+
+		// The rank must be settled first, because unlocking starts from it and the player's entry is
+		// inserted at rank - 1. The player goes in last, so that unlocking still sees the characters
+		// at the positions the rank was counted on.
+		CheckRanking(entryList);
+		CheckUnlockCharacter(entryList);
+
+		entryList.Insert(TournamentDataManager.GetInstance().GetCurrentRank() - 1, CreatePlayerEntry());
 
 		for(int row = 0; row < trObj.Length; row++)
 		{
-			trObj[row].SetRanking((row + 1).ToString(), tempNameList[row], jsPointList[row].ToString());
+			trObj[row].SetRanking((row + 1).ToString(), entryList[row].FullName, entryList[row].Point.ToString());
 
 			if(trObj[row].GetRanking() == TournamentDataManager.GetInstance().GetCurrentRank())
 				trObj[row].HighlightPlayer();
@@ -257,40 +276,86 @@
 	}
 
 	/// <summary>
+	/// Lists every ranked character in level-sorted order, without the player. Row count, rank and
+	/// unlocks all rely on positions in this list.
+	/// </summary>
+	private List<RankingEntry> CreateCharacterEntries()
+	{
+		List<RankingEntry> entryList = new List<RankingEntry>();
+
+		foreach(CharacterData _char in DataManager.Instance.GetLevelSortedCharacterDataList())
+		{
+			if(_char.Level <= RankingLevelLimit)
+			{
+				bool canUnlock = _char.Level < RankingLevelLimit;
+				entryList.Add(new RankingEntry(_char.ID, _char.FullName, GetCharacterPoint(_char.UnlockAt), canUnlock));
+			}
+		}
+
+		return entryList;
+	}
+
+	private RankingEntry CreatePlayerEntry()
+	{
+		// ID 0 is the player's character.
+		return new RankingEntry(0, DataManager.Instance.GetCharacterDataById(0).FullName, GetPlayerPoint(), false);
+	}
+
+	/// <summary>
+	/// A character scores 900 plus 100 per UnlockAt step, one step less once total wins have reached
+	/// that UnlockAt. With 3 wins, UnlockAt 3 gives 1100 and UnlockAt 4 gives 1300. A negative
+	/// UnlockAt never gets the deduction.
+	/// </summary>
+	private int GetCharacterPoint(int _unlockAt)
+	{
+		if(_unlockAt <= TournamentDataManager.GetInstance().GetTotalWin() && _unlockAt >= 0)
+			return (_unlockAt - 1) * PointPerWin + BasePoint;
+
+		return _unlockAt * PointPerWin + BasePoint;
+	}
+
+	/// <summary>
+	/// The player scores 900 plus 100 per win, so 3 wins give 1200.
+	/// </summary>
+	private int GetPlayerPoint()
+	{
+		return TournamentDataManager.GetInstance().GetTotalWin() * PointPerWin + BasePoint;
+	}
+
+	/// <summary>
 	/// Sets the rank to one past the index of the first character the player outscores; if there is
-	/// none, the rank stays as it was.
-	/// </summary>
-	private void CheckRanking(List<int> _jsPointList)
-	{
-		for(int i = 0; i < _jsPointList.Count; i++ )
-		{
-			if(TournamentDataManager.GetInstance().GetTotalWin() * 100 + 900 > _jsPointList[i])
+	/// none, the player is ranked last, behind every character.
+	/// </summary>
+	private void CheckRanking(List<RankingEntry> _entryList)
+	{
+		int playerPoint = GetPlayerPoint();
+		int rank = _entryList.Count + 1;
+
+		for(int i = 0; i < _entryList.Count; i++)
+		{
+			if(playerPoint > _entryList[i].Point)
 			{
-				TournamentDataManager.GetInstance().SetCurrentRank(i + 1);
-				return;
+				rank = i + 1;
+				break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Adds every character with Level below 900, from index rank - 1 onward, to the unlocked list,
-	/// skipping those already stored.
-	/// </summary>
-	private void CheckUnlockCharacter()
-	{
-		List<CharacterData> characterDataList = new List<CharacterData>();
+
+		TournamentDataManager.GetInstance().SetCurrentRank(rank);
+	}
+
+	/// <summary>
+	/// Adds every character from index rank - 1 onward to the unlocked list, skipping those already
+	/// stored and those the ranking may not unlock. Expects the list the rank was counted on, before
+	/// the player is inserted.
+	/// </summary>
+	private void CheckUnlockCharacter(List<RankingEntry> _entryList)
+	{
 		List<int> storedList = PlayerDataManager.Instance.unlockedCharacterList;
 
-		foreach(CharacterData _char in DataManager.Instance.GetLevelSortedCharacterDataList())
-		{
-			if(_char.Level < 900)
-				characterDataList.Add(_char);
-		}
-
-		for(int i = TournamentDataManager.GetInstance().GetCurrentRank() - 1; i < characterDataList.Count; i++)
-		{
-			if(!storedList.Contains(characterDataList[i].ID))
-				PlayerDataManager.Instance.AddUnlockedCharacterData(characterDataList[i].ID);
+		for(int i = TournamentDataManager.GetInstance().GetCurrentRank() - 1; i < _entryList.Count; i++)
+		{
+			if(_entryList[i].CanUnlock && !storedList.Contains(_entryList[i].CharacterId))
+				PlayerDataManager.Instance.AddUnlockedCharacterData(_entryList[i].CharacterId);
 		}
 	}
 }
